The settings views that each edit a single formatting entry all offer the same way to load an entry and read it back, yet they have no type in common, so code that handles several of them must treat each kind separately. Alignment, line spacing and space before and after are likewise declared separately in the entry and in two views. We want single-entry views to be usable interchangeably, and those four values readable and writable wherever they occur, each stated once. Existing controls and callers must keep compiling and behaving as they do now.

IMetricsSettingsView, ISettingsView and IUnitSettingsView each declare the same three members: an ElementType property, a parameterless GetFormatting that returns an IFormatting_ElementStructure, and a LoadFormatting that takes one. The signatures match to the letter, but the three interfaces are unrelated to one another. To the compiler they are three separate contracts that happen to look alike, so nothing can be written once against all of them.

The second repetition concerns four layout values. Alignment, LineSpacing, SpaceBefore and SpaceAfter stand in IFormatting_ElementStructure, again in ISettingsView and again in IUnitSettingsView, always with the same types. The remark above IUnitSettingsView already singles them out as the four values that SetUnitProperties applies besides UnitBolded, so they are a real group and not an accidental overlap. The group just has no name, and a change to one of its types has to be made in three places that can drift apart.

The plan is to give each repetition its own interface and let the existing ones inherit. IFormattingEntryView holds ElementType, GetFormatting and LoadFormatting, and IFormatting_BlockLayout holds the four layout values. IMetricsSettingsView then adds only WithoutFormatting to the entry view, IUnitSettingsView is exactly the two combined, ISettingsView combines both with its own text and indent fields, and IFormatting_ElementStructure takes the layout part while keeping its own ElementType.

Take code that holds one metrics view and one unit view and has to load an entry into each. Under the present lines the only declared type that accepts both is something unrelated to formatting, so the code needs one variable of type IMetricsSettingsView, another of type IUnitSettingsView, and two calls or a type test. With the new lines both go into one array of IFormattingEntryView, and a single loop calls LoadFormatting on each. The calls reach the same methods as before; only the static type through which they are made is different.

The layout values show the same thing. Suppose an entry has SpaceBefore 6 and SpaceAfter 12 and a helper copies its layout into a view. Today a helper typed to IUnitSettingsView cannot take an ISettingsView, although both have the two properties, so a second helper with the same body is needed. With IFormatting_BlockLayout as the type of both parameters, one helper accepts the entry as source and either view as target, and the target ends up with 6 and 12 in both cases.

I considered leaving the interfaces alone and writing adapters or extension methods for each view type. That would hide the repetition from callers, but it would add a fourth copy of the same list and leave the three declarations free to diverge. Making ISettingsView inherit from IUnitSettingsView is also tempting, since it has every member of it. That would, however, let a full settings view pass wherever a unit view is expected, which is a claim about roles that nothing in these declarations supports. Two small interfaces named for what they contain say only what is true.

The font fields, UpperCaseType and the two indents also occur in both the entry and ISettingsView, and I leave those where they are. They are shared by only two declarations, and no narrower view needs them by themselves, so a further interface would have no user. IHigherOrderUnitWithTitleView stays out as well: the header says it handles two entries at once, so a single ElementType and a single GetFormatting do not describe it.

Compatibility is the main thing to get right. SettingsControl and MetricsSettings_DocumentNrControl implement ISettingsView, MetricsSettingsControl implements IMetricsSettingsView and UnitSettingsControl implements IUnitSettingsView; the first three declare GetFormatting and LoadFormatting as ordinary public methods. A public member satisfies an inherited interface member just as it satisfies a direct one, and a class that lists ISettingsView implements its base interfaces without naming them. Formatting_ElementStructure, which implements the entry interface, fits in the same way. Reading SpaceBefore through an IFormatting_ElementStructure variable still compiles, because member lookup on an interface includes its bases.

Two uses would not carry over. An explicit implementation written as ISettingsView.LoadFormatting would stop compiling, because the member would then belong to the base interface. Reflection that asks the interface type itself for its properties would no longer return the inherited ones. Both are probably absent, given the public methods on the controls, but a search for them still has to be done. I also check that no interface receives the same member from two bases, since that would make access ambiguous: the entry view and the layout interface have no name in common, and the moved declarations disappear from the derived interfaces, so neither ambiguity nor hiding arises.

The comments need some care too. The header should say that the shared parts exist and why the higher-order view does not use them. The remark on IUnitSettingsView stays true, because the view still exposes those four values, now through its base. The new layout interface should point back to the entry for the meaning of special values such as Alignment none, so that the rule is not written down twice.

Most of the proof is that the solution builds with the controls untouched. Beyond that, a test can use a small stub of IUnitSettingsView, pass it as IFormattingEntryView, load an entry and check that the stub received that very object. A second test can set SpaceBefore to 6 through IFormatting_BlockLayout on a Formatting_ElementStructure and expect 6 back through IFormatting_ElementStructure. Together these pin down that the shared types are routes to the same members and not new state beside them.

@@ -4,17 +4,45 @@
  * GetFormatting and LoadFormatting. The higher-order view handles two entries at once, one for a
  * unit type and one for its title type, matching the unit and title pairs that FormattingSettings
  * formats together.
+ *
+ * What several contracts have in common is declared once: IFormattingEntryView for every view that
+ * edits a single entry, and IFormatting_BlockLayout for the layout values an entry shares with its
+ * views. The higher-order view stays apart from the former because it has two entries to tell apart.
  */
 using LegislatorWord.DocTree.Logic.Paragraph;
 
 namespace LegislatorWord.Configuration
 {
     /// <summary>
+    /// The layout values that an entry has in common with ISettingsView and IUnitSettingsView. See
+    /// IFormatting_ElementStructure for the values that mean "keep the element's current value".
+    /// </summary>
+    public interface IFormatting_BlockLayout
+    {
+        Paragraph_Alignment.AlignmentType Alignment { get; set; }
+        IParagraph_LineSpacingRule LineSpacing { get; set; }
+        float SpaceBefore { get; set; }
+        float SpaceAfter { get; set; }
+    }
+
+    /// <summary>
+    /// A view that edits exactly one entry, the one for ElementType. Code that only loads entries
+    /// into views and reads them back can work with this type, whatever fields the view exposes.
+    /// </summary>
+    public interface IFormattingEntryView
+    {
+        Formatting_ElementStructure.ElementTypes ElementType { get; set; }
+
+        IFormatting_ElementStructure GetFormatting();
+        void LoadFormatting(IFormatting_ElementStructure s);
+    }
+
+    /// <summary>
     /// ElementType is the key GetSettings matches on. FormattingSettings treats a null FontName, a
     /// FontSize of zero or less, Alignment none and indents of zero or less as "keep the element's
     /// current value".
     /// </summary>
-    public interface IFormatting_ElementStructure
+    public interface IFormatting_ElementStructure : IFormatting_BlockLayout
     {
         bool UnitBolded { get; set; }
         Formatting_ElementStructure.ElementTypes ElementType { get; set; }
@@ -25,10 +53,6 @@
         FormattingSettings.FontStyle FontStyle { get; set; }
         float FontSpacing { get; set; }
         bool Underlined { get; set; }
-        Paragraph_Alignment.AlignmentType Alignment { get; set; }
-        IParagraph_LineSpacingRule LineSpacing { get; set; }
-        float SpaceBefore { get; set; }
-        float SpaceAfter { get; set; }
         RangeFormat.UpperCaseType UpperCaseType { get; set; }
         /// <summary>
         /// Both indents are in centimetres; FormattingSettings converts them to points only when
@@ -56,48 +80,28 @@
         void LoadFormattingOfTitle(IFormatting_ElementStructure s);
     }
 
-    public interface IMetricsSettingsView
+    public interface IMetricsSettingsView : IFormattingEntryView
     {
         bool WithoutFormatting { get; set; }
-        Formatting_ElementStructure.ElementTypes ElementType { get; set; }
-
-        IFormatting_ElementStructure GetFormatting();
-        void LoadFormatting(IFormatting_ElementStructure s);
     }
 
-    public interface ISettingsView
+    public interface ISettingsView : IFormattingEntryView, IFormatting_BlockLayout
     {
-        Formatting_ElementStructure.ElementTypes ElementType { get; set; }
         string DisplaySymbol { get; set; }
         float FontSize { get; set; }
         string FontName { get; set; }
-        Paragraph_Alignment.AlignmentType Alignment { get; set; }
         FormattingSettings.FontStyle FontStyle { get; set; }
         float FontSpacing { get; set; }
-        IParagraph_LineSpacingRule LineSpacing { get; set; }
-        float SpaceBefore { get; set; }
-        float SpaceAfter { get; set; }
         RangeFormat.UpperCaseType UpperCaseType { get; set; }
         float FirstLineIdentInCm { get; set; }
         float LeftIdentInCm { get; set; }
-
-        IFormatting_ElementStructure GetFormatting();
-        void LoadFormatting(IFormatting_ElementStructure s);
     }
 
     /// <summary>
     /// Exposes the same four values that SetUnitProperties applies besides UnitBolded: alignment,
     /// line spacing, and space before and after.
     /// </summary>
-    public interface IUnitSettingsView
+    public interface IUnitSettingsView : IFormattingEntryView, IFormatting_BlockLayout
     {
-        Formatting_ElementStructure.ElementTypes ElementType { get; set; }
-        Paragraph_Alignment.AlignmentType Alignment { get; set; }
-        IParagraph_LineSpacingRule LineSpacing { get; set; }
-        float SpaceBefore { get; set; }
-        float SpaceAfter { get; set; }
-
-        IFormatting_ElementStructure GetFormatting();
-        void LoadFormatting(IFormatting_ElementStructure s);
     }
 }
